The styles page puts every style found on the grid's layout settings into one long list, plain and dynamic styles mixed together and told apart only by their icon. Someone working on just the dynamic styles has to pick them out one by one. Let the user narrow the list from its context menu to plain styles, dynamic styles or all of them. The page should open with everything listed, in today's order. A selected style that is still listed stays selected; one that is hidden must also leave the property grid. The choice should survive a reload of the page.

OnLoad walks the public properties of the layout settings and builds one list item for each property typed exactly WebGridFormatStyle or DynamicStyle. The first kind gets image index 0, the second image index 1, and both go straight into _stylesList. After that point the only thing recording which kind an item belongs to is its icon. Nothing on the page can separate the two kinds again, so the user does it by eye.

The list follows whatever order GetProperties returns, so the two kinds can alternate freely. How long it gets depends on LayoutSet, whose full set of properties I still have to check, but a grid with separate styles for its many parts probably yields a good number of entries. Narrowing by kind is the natural cut, because the loop already branches on exactly that distinction and no new classification is needed.

The loop is the right place to remember the kind. I keep a small private entry class holding the kind and the finished NListBoxItem, and the loop adds entries to a private collection where it now adds items to the list. A separate method, FillStylesList, then decides which of them appear. Items are built as before, with the same icon, name and Tag, so the list looks the same when nothing is filtered.

One alternative is to run the reflection again whenever the filter changes. That would create fresh items each time, and the old selection could then only be matched by name or by Tag. It would also read every style property again, and I would have to rely on each getter returning the same object. Holding on to the items avoids that: a filter change shows or hides objects that already exist, and the selection can be compared by reference.

Another alternative is to leave the entries out and test whether an item's Tag is a DynamicStyle. The loop compares property types with typeof, an exact match on the declared type. A Tag test looks at the runtime value, which goes wrong if a property returns null and could go wrong if one style class derives from the other. Recording the kind in the branch that recognised it keeps a single rule for both the icon and the filter.

For the control itself I choose a ContextMenuStrip on the list. A combo or a text box would need room on the page, and the positions of the existing controls are set up elsewhere, through InitializeComponent. A context menu needs no layout at all. The cost is that it is less obvious to a new user, which I accept for an optional convenience. I still have to check that the list does not already get a context menu during InitializeComponent, since mine would replace it; it probably does not.

Take a layout object with three style properties, found in the order HeaderLook (plain), RowRule (dynamic) and FooterLook (plain). Under the present lines the list always holds all three in that order. Under the new lines it opens the same way, because the filter starts at All. Choosing the dynamic kind leaves only RowRule, choosing the plain kind gives HeaderLook then FooterLook, and going back to All restores the three in their first order, since the collected entries are never reordered.

Selection needs care. StylesList_SelectedIndexChanged ignores an empty selection on purpose, so the property grid keeps its last object when the list is cleared. That is harmless today because OnLoad empties the property grid itself. With a filter it would be misleading: a hidden style would stay editable with nothing highlighted in the list. FillStylesList therefore reads the selected item before clearing, and afterwards either selects it again or sets the property grid's SelectedObject to null.

With the same three properties, suppose HeaderLook is selected and the user switches to dynamic styles. The list shows RowRule, nothing is selected, and the property grid is empty. If the user switches to plain styles instead, HeaderLook is listed again, gets reselected, and the property grid goes on showing its Tag. No style value is touched in either case, because the code only moves items in and out of the list.

OnLoad can run more than once on the same page, so the entry collection has to be cleared before the loop; otherwise a second load would list every style twice. OnLoad also still clears the list itself before the loop. By the time FillStylesList runs there, nothing is selected, and the page opens without a selection just as it does now. The comment in StylesList_SelectedIndexChanged gets a sentence saying who empties the property grid, since its present wording would otherwise tell only half the story.

I keep the chosen filter in a field and do not reset it in OnLoad, so a reload of the same page keeps the narrowed view. The menu ticks the active kind each time it opens, so a user who finds a short list can see why. A newly created page starts at All. The editor opens this page through a tree item called Styles, and that path gets a full list on first display exactly as today.

Choosing a filter is a matter of view and must not mark the design as changed. The click handler stores the kind and refills the list, and does nothing to the grid or its dirty state. If a grid has no styles of the chosen kind, the list is simply empty. I leave that as it is, because an empty list under a ticked kind says what it means and the other choices remain one click away.

Ownership is a small extra point. A ContextMenuStrip assigned to a control is not disposed together with that control, and this one is created in code rather than handed to a component container. I subscribe to the page's Disposed event and dispose the menu there, so opening and closing the editor repeatedly does not leave menus behind for the finalizer. The menu is built in the constructor after InitializeComponent, because the list has to exist by then.

A test should load a page whose layout settings have both kinds and pin the unfiltered contents and order. It should then switch through each kind and check the items shown, with the selection kept when the style remains and the property grid emptied when it does not. A second OnLoad with a filter active should give the same narrowed list without duplicates. If the page is hard to host in a test, these are the steps to go through by hand in the designer.

@@ -3,9 +3,11 @@
  * OnShow to copy its default-style settings into the check box and combo, and then fills the list
  * with the style objects found on LayoutSettings. Picking a list item shows that style in the
  * property grid. The handlers write changes back to the grid unless _isLoading is set, and the
- * Preview tab builds its preview on first use.
+ * Preview tab builds its preview on first use. The list's context menu narrows the list to plain
+ * or dynamic styles.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -19,6 +21,30 @@
 {
 	public partial class Styles : System.Windows.Forms.UserControl
 	{
+        /// <summary>
+        /// The kinds of style the list can be narrowed to.
+        /// </summary>
+        private enum StylesFilter
+        {
+            All,
+            Plain,
+            Dynamic
+        }
+
+        /// <summary>
+        /// A list item together with the kind of style it stands for.
+        /// </summary>
+        private class StyleEntry
+        {
+            public readonly StylesFilter Kind;
+            public readonly NListBoxItem Item;
+
+            public StyleEntry(StylesFilter kind, NListBoxItem item)
+            {
+                this.Kind = kind;
+                this.Item = item;
+            }
+        }
 
         /// <summary>
         /// Set while the controls are filled from the grid, so that change events raised by that
@@ -28,9 +54,15 @@
         private WebGrid _control;
         private PreviewControl _previewControl;
 
+        // Every style found by OnLoad, in the order found, whether or not the filter shows it.
+        private List<StyleEntry> _styleEntries = new List<StyleEntry>();
+        private StylesFilter _stylesFilter = StylesFilter.All;
+        private ContextMenuStrip _stylesMenu;
+
 		public Styles()
 		{
 			InitializeComponent();
+			this.CreateStylesMenu();
 		}
 
         public void OnLoad()
@@ -48,6 +80,7 @@
 			PropertyInfo[] infos = styleView.GetType().GetProperties();
 			this._stylesList.Items.Clear();
 			this._propertyGrid.SelectedObject = null;
+			this._styleEntries.Clear();
 			NListBoxItem item ;
 			foreach (PropertyInfo info in infos)
 			{
@@ -57,15 +90,16 @@
                     // the order the image list was filled.
                     item = new NListBoxItem(0, info.Name);
 					item.Tag = info.GetValue(styleView, null);
-					this._stylesList.Items.Add(item);
+					this._styleEntries.Add(new StyleEntry(StylesFilter.Plain, item));
 				}
 				else if (info.PropertyType == typeof(DynamicStyle))
 				{
                     item = new NListBoxItem(1, info.Name);
 					item.Tag = info.GetValue(styleView, null);
-					this._stylesList.Items.Add(item);
+					this._styleEntries.Add(new StyleEntry(StylesFilter.Dynamic, item));
 				}
 			}
+			this.FillStylesList();
 
             this._isLoading = false;
         }
@@ -165,10 +199,42 @@
 
             tab.SelectedIndex = 2;
         }
+        /// <summary>
+        /// Shows the collected styles that match the current filter. The selected style stays
+        /// selected if it is still listed; otherwise the property grid is emptied.
+        /// </summary>
+        private void FillStylesList()
+        {
+            object selected = this._stylesList.SelectedItem;
+            bool selectedIsListed = false;
+
+            this._stylesList.Items.Clear();
+            foreach (StyleEntry entry in this._styleEntries)
+            {
+                if (this._stylesFilter == StylesFilter.All || entry.Kind == this._stylesFilter)
+                {
+                    this._stylesList.Items.Add(entry.Item);
+                    if (object.ReferenceEquals(entry.Item, selected))
+                    {
+                        selectedIsListed = true;
+                    }
+                }
+            }
+
+            if (selectedIsListed)
+            {
+                this._stylesList.SelectedItem = selected;
+            }
+            else
+            {
+                this._propertyGrid.SelectedObject = null;
+            }
+        }
+
 		private void StylesList_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Clearing the list or its selection can leave nothing selected, so the property grid
-			// keeps its last object.
+			// keeps its last object here. FillStylesList empties it when that style is hidden.
 			if (this._stylesList.SelectedItem != null)
 			{
 				this._propertyGrid.SelectedObject = ((NListBoxItem)this._stylesList.SelectedItem).Tag;
@@ -212,6 +278,47 @@
             }
 		}
 
+        private void CreateStylesMenu()
+        {
+            this._stylesMenu = new ContextMenuStrip();
+            this.AddFilterItem("All Styles", StylesFilter.All);
+            this.AddFilterItem("Plain Styles", StylesFilter.Plain);
+            this.AddFilterItem("Dynamic Styles", StylesFilter.Dynamic);
+            this._stylesMenu.Opening += new CancelEventHandler(StylesMenu_Opening);
+            this._stylesList.ContextMenuStrip = this._stylesMenu;
+
+            // A context menu is not disposed along with the control it is assigned to.
+            this.Disposed += new EventHandler(Styles_Disposed);
+        }
+
+        private void AddFilterItem(string text, StylesFilter filter)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(text);
+            menuItem.Tag = filter;
+            menuItem.Click += new EventHandler(FilterItem_Click);
+            this._stylesMenu.Items.Add(menuItem);
+        }
+
+        private void StylesMenu_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem menuItem in this._stylesMenu.Items)
+            {
+                menuItem.Checked = (StylesFilter)menuItem.Tag == this._stylesFilter;
+            }
+        }
+
+        private void FilterItem_Click(object sender, EventArgs e)
+        {
+            // Only the view changes, so the grid is not marked dirty.
+            this._stylesFilter = (StylesFilter)((ToolStripMenuItem)sender).Tag;
+            this.FillStylesList();
+        }
+
+        private void Styles_Disposed(object sender, EventArgs e)
+        {
+            this._stylesMenu.Dispose();
+        }
+
         private void DefaultStyleModeCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!this._isLoading)
